The camera pan sequence is fragile. Two pan requests close together run at the same time: both move the camera, and the first one to finish re-enables input and camera tracking while the second is still showing its target. Skipping the intro during a pan kills the sequence part-way, which can leave the camera no longer following the player. A pan cannot be stopped from outside. The camera also heads to where a target was when the pan began, and back to where the player was then, rather than where they are now.

Pans should play one after another, be cancellable and follow moving targets.

Today PanToTargetObject only starts a fresh PanToTargetObjectCo for each call. The coroutine animates the cinematic bars in, hides the HUD, waits 0.5 s, disables input and waits panDelay. It then clears camTrackPlayer and moves the camera toward a position taken from the target once. It waits panLinger, takes the player's camera position once, and moves back. Finally it animates the bars out, waits 0.5 s, and restores input, camera tracking, the radial bar and the HUD. Nothing records that a pan is running, so the behaviour cannot tell a second request from the first.

Several real problems follow from that. Two calls close together give two coroutines. Both write the camera position every frame, and whichever reaches its tail first calls SetInputEnabled(true) and sets camTrackPlayer back to true while the other is still moving the camera or lingering. The other then clears camTrackPlayer again or keeps dragging the camera while the player already has control.

The second problem is SkipIntroAnimation, which calls StopAllCoroutines. If a pan is past its panDelay when the intro is skipped, camTrackPlayer is already false and nothing ever sets it back, so the camera stays frozen.

Third, the approach compares the camera against a position captured once. A moving target drifts out of frame while the camera heads for where it used to be. The return leg has the same flaw and also reads position but writes localPosition. That only agrees while the camera has no parent, which it probably does not, but the mismatch is an accident waiting to happen.

I want pan requests to form a queue that one sequence drains. PanToTargetObject keeps its name and signature, because other code probably calls it from triggers and animation events. It now enqueues the target and starts the sequence only when none is running. The running sequence is held in a Coroutine field so I can tell whether a pan is active and stop exactly that coroutine. I expose this as IsPanning. I also add CancelPan so gameplay code can end a pan at once and get control back.

I considered simply ignoring a request while a pan runs. That drops information, though. A designer who triggers two reveals back to back wants both shown, and a queue inside the same sequence shows both without reopening the bars in between. panDelay still applies only once, before the first target, and panLinger applies to each target. Targets queued while the camera is heading home break off the return and send it out again. The sequence ends only when the camera is on the player and the queue is empty.

A subtle case is a request that arrives during the final 0.5 s while the bars leave. By then the loop has already exited, so the request would be lost. At the very end, after clearing the running-coroutine field, I check the queue and start a fresh sequence if anything is waiting. StartCoroutine runs the new sequence up to its first yield before returning, which only calls HUD methods, so assigning the field afterwards is safe.

To hand things back correctly I record what the sequence actually took: whether it hid the HUD, whether it disabled input, and whether it cleared camera tracking. ReleasePan stops the coroutine and clears the queue. It sets camTrackPlayer to true only if the pan had cleared it, so a caller that switched tracking off itself, as the finale does, is not overridden when a pan is released early. With restoreControl it also sets the bars out and re-enables input and the HUD, but only for the parts the pan had taken. CancelPan uses the restoring form. PlayIntroAnimation and SkipIntroAnimation use the non-restoring form, because the intro code takes over input and the HUD. An intro starting mid-pan must not have the old pan re-enable input when it finishes, which is exactly what happens today. OnDisable also releases without restoring, since disabling the object stops its coroutines and would otherwise leave the field set and stall every later pan.

Following a target means reading its position every frame. The exact equality test still ends a still target's chase, because MoveTowards lands exactly on the goal. A target faster than panSpeed would never be caught, so I add panMaxTime, default 6 s, after which the chase gives up and the linger starts where the camera is. During the linger the camera keeps easing toward the target at panSpeed, so a moving object stays framed. For a still target this matches the old WaitForSeconds(panLinger).

The return leg re-reads PlayerBeh.PB.GetCamPosition() each frame and now writes position, consistent with what it compares. With input disabled the player could still be falling faster than the return speed. So after panMaxTime the return snaps the camera onto the player, rather than looping forever as an unbounded chase would.

The nested chase has to live inline in the sequence rather than in a helper started with StartCoroutine. Stopping the outer coroutine in Unity does not stop a child started that way, so a cancelled pan would keep moving the camera through its linger. A null target is now ignored at the call and skipped if destroyed while queued. The old coroutine would have thrown once the 0.5 s and panDelay had passed in that case. Destroyed mid-chase, the target simply ends its chase and linger without moving the camera further.

Some example values. With panSpeed 4 and panBackSpeedMulti 1.5, a still target 8 units away is reached in about 2 s, lingered on for panLinger 2 s, and left at 6 units/s, exactly as before. A target sliding sideways at 3 units/s today leaves the camera sitting where the target started. Now the camera closes at a net 1 unit/s or better and then tracks it. A target moving at 5 units/s can never be caught at 4, so the chase stops at 6 s and the linger follows.

With two calls one second apart, today both coroutines run and the first one hands input back while the second is still panning. Now the second target is shown after the first's linger, and input returns only once the camera is home with the bars out.

Tests should pin down the following. Two queued targets are both visited with a single return. Input stays disabled until the end of the sequence. A request during the closing bars starts a new sequence. CancelPan mid-pan restores input, the HUD and tracking and leaves IsPanning false. Skipping the intro mid-pan leaves CamTrackPlayer true without re-enabling input. A fast target ends its chase after panMaxTime. The comments on SkipIntroAnimation and the class summary need updating to match.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives the player's Animator. Layer 1 holds expressions, 2 look direction, 3 and 4 side and
 /// vertical flings, and 5 intro and collectable clips. Also runs intro, pan and zoom sequences.
+/// Pan requests are queued and shown one after another in a single sequence that can be cancelled.
 /// </summary>
 public class PlayerAnimationBeh : MonoBehaviour {
 
@@ -41,10 +42,26 @@
     public float panBackSpeedMulti = 1.5f;
     public float panDelay = 2f;
     public float panLinger = 2f;
+    // Longest a pan chases a moving target, or the player on the way back, before giving up.
+    public float panMaxTime = 6f;
+
+    //pan targets waiting their turn, and the running sequence that shows them
+    private Queue<GameObject> panQueue = new Queue<GameObject>();
+    private Coroutine panRoutine = null;
+    //what the running sequence has taken from the player, so only that is handed back
+    private bool panHidHud = false;
+    private bool panLockedInput = false;
+    private bool panTookCamera = false;
 
     private bool camTrackPlayer = true;
     public bool CamTrackPlayer
     { get { return camTrackPlayer; } set { camTrackPlayer = value; } }
+
+    /// <summary>
+    /// True while a pan sequence is running, including its closing bar animation.
+    /// </summary>
+    public bool IsPanning
+    { get { return panRoutine != null; } }
 
     private float lastRanEvent = 0f;
     private float lastRanEventCheck = 0f;//last time we checekd for a random event
@@ -402,6 +419,8 @@
 
     public void PlayIntroAnimation(string name)
     {
+        // The intro takes over input and the HUD, so a running pan must not hand them back later.
+        ReleasePan(false);
         InputBeh.IB.SetInputEnabled(false);
         HUDMan.HM.SetRadialEnergyBarTransparent(true);
         HUDMan.HM.SetDisplayHud(false, false);
@@ -465,8 +484,10 @@
 
     public void SkipIntroAnimation()
     {
-        // Cancels every coroutine on this behaviour, including a finish, pan or zoom sequence
-        // already in progress.
+        // Forget any pan first. The skip takes over input and the HUD, so only camera tracking is
+        // handed back. Then cancel every coroutine on this behaviour, including a finish or zoom
+        // sequence already in progress.
+        ReleasePan(false);
         StopAllCoroutines();
         StartCoroutine(SkipIntroCo());
     }
@@ -515,38 +536,142 @@
         
     }
 
+    #region camera pan
+    /// <summary>
+    /// Queue a pan to the target. A pan requested while another is running is shown after it in the
+    /// same cinematic sequence, before the camera returns to the player.
+    /// </summary>
     public void PanToTargetObject(GameObject target)
     {
-        StartCoroutine(PanToTargetObjectCo(target));
-    }
-
-    IEnumerator PanToTargetObjectCo(GameObject target)
+        //nothing to look at
+        if (target == null)
+            return;
+
+        panQueue.Enqueue(target);
+        if (panRoutine == null)
+        {
+            panRoutine = StartCoroutine(PanSequenceCo());
+        }
+    }
+
+    /// <summary>
+    /// Stop any running or queued pan and hand camera tracking, input and the HUD straight back to
+    /// the player.
+    /// </summary>
+    public void CancelPan()
+    {
+        ReleasePan(true);
+    }
+
+    //disabling the object stops its coroutines, so forget the pan or later pans would never start
+    void OnDisable()
+    {
+        ReleasePan(false);
+    }
+
+    //stop the pan sequence, optionally undoing what it did to the input and HUD
+    void ReleasePan(bool restoreControl)
+    {
+        bool wasPanning = panRoutine != null;
+        panQueue.Clear();
+
+        if (wasPanning)
+        {
+            StopCoroutine(panRoutine);
+            panRoutine = null;
+
+            // Only undo tracking the pan itself turned off, so a caller that disabled it stays in
+            // charge.
+            if (panTookCamera)
+                camTrackPlayer = true;
+
+            if (restoreControl)
+            {
+                HUDMan.HM.SetCinematicBarsOut();
+                if (panLockedInput)
+                    InputBeh.IB.SetInputEnabled(true);
+                if (panHidHud)
+                {
+                    HUDMan.HM.SetRadialEnergyBarTransparent(false);
+                    HUDMan.HM.SetDisplayHud(true, true);
+                }
+            }
+        }
+
+        panHidHud = false;
+        panLockedInput = false;
+        panTookCamera = false;
+    }
+
+    IEnumerator PanSequenceCo()
     {
         HUDMan.HM.CinematicBarsAnimateIn();
         HUDMan.HM.SetRadialEnergyBarTransparent(true);
         HUDMan.HM.SetDisplayHud(false, true);
+        panHidHud = true;
         yield return new WaitForSeconds(0.5f);
         // Input is disabled only after the bars have had 0.5 s to animate in.
         InputBeh.IB.SetInputEnabled(false);
+        panLockedInput = true;
 
         yield return new WaitForSeconds(panDelay);
 
         camTrackPlayer = false;
-        Vector3 targetPos = new Vector3(target.transform.position.x, target.transform.position.y, cam.transform.position.z);
-        // The exact comparison terminates because MoveTowards lands exactly on the target. The
-        // target is captured once and does not follow a moving object.
-        while (cam.transform.position != targetPos)
-        {
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, targetPos, panSpeed * Time.deltaTime);
-            yield return 0;
-        }
-
-        yield return new WaitForSeconds(panLinger);
-        targetPos = PlayerBeh.PB.GetCamPosition();
-        while (cam.transform.position != targetPos)
-        {
-            cam.transform.localPosition = Vector3.MoveTowards(cam.transform.position, targetPos, panSpeed * panBackSpeedMulti * Time.deltaTime);
-            yield return 0;
+        panTookCamera = true;
+        float chaseStart;
+
+        // Targets queued while the camera heads back to the player send it out again, so the
+        // sequence ends only once the camera is on the player with nothing left to show.
+        while (panQueue.Count > 0)
+        {
+            while (panQueue.Count > 0)
+            {
+                GameObject target = panQueue.Dequeue();
+                //targets destroyed while waiting in the queue are skipped
+                if (target == null)
+                    continue;
+
+                // The target is re-read every frame, so a moving object stays in view. MoveTowards
+                // lands exactly on a still target, and panMaxTime ends a chase that cannot catch up.
+                chaseStart = Time.time;
+                while (target != null && Time.time - chaseStart < panMaxTime)
+                {
+                    Vector3 targetPos = GetPanTargetPos(target);
+                    if (cam.transform.position == targetPos)
+                        break;
+
+                    cam.transform.position = Vector3.MoveTowards(cam.transform.position, targetPos, panSpeed * Time.deltaTime);
+                    yield return 0;
+                }
+
+                //linger on the target, still following it if it moves
+                float lingerEnd = Time.time + panLinger;
+                while (Time.time < lingerEnd)
+                {
+                    if (target != null)
+                    {
+                        cam.transform.position = Vector3.MoveTowards(cam.transform.position, GetPanTargetPos(target), panSpeed * Time.deltaTime);
+                    }
+                    yield return 0;
+                }
+            }
+
+            // Head back to where the player is now, re-reading it every frame. A new target breaks
+            // off the return, and panMaxTime snaps the camera home if the player outruns it.
+            chaseStart = Time.time;
+            Vector3 playerPos = PlayerBeh.PB.GetCamPosition();
+            while (panQueue.Count == 0 && cam.transform.position != playerPos)
+            {
+                if (Time.time - chaseStart >= panMaxTime)
+                {
+                    cam.transform.position = playerPos;
+                    break;
+                }
+
+                cam.transform.position = Vector3.MoveTowards(cam.transform.position, playerPos, panSpeed * panBackSpeedMulti * Time.deltaTime);
+                yield return 0;
+                playerPos = PlayerBeh.PB.GetCamPosition();
+            }
         }
 
         HUDMan.HM.CinematicBarsAnimateOut();
@@ -555,7 +680,25 @@
         camTrackPlayer = true;
         HUDMan.HM.SetRadialEnergyBarTransparent(false);
         HUDMan.HM.SetDisplayHud(true, true);
-    }
+
+        panHidHud = false;
+        panLockedInput = false;
+        panTookCamera = false;
+        panRoutine = null;
+
+        // A pan requested while the bars were leaving starts a fresh sequence.
+        if (panQueue.Count > 0)
+        {
+            panRoutine = StartCoroutine(PanSequenceCo());
+        }
+    }
+
+    //the target's position at the camera's depth
+    Vector3 GetPanTargetPos(GameObject target)
+    {
+        return new Vector3(target.transform.position.x, target.transform.position.y, cam.transform.position.z);
+    }
+    #endregion
 
     public void ZoomInCamera()
     {
